Finishing a Facebook login is harder to follow than it should be. Once the user data is parsed, control passes through a separate callback that takes an error nobody ever supplies, and it is called from two branches that differ only in whether a user is saved. Make this one straight path, with the success action still running at most once. The debug line should also stop mentioning an error that never exists.

After the token is saved, the login handler defines getUser, a delegate taking a user and an error string. It writes a debug line and then runs onSucces if there is one and it has not run yet. The parse handler deserializes the response and branches: with a user it calls SaveUser and then getUser(user, null), without one it calls getUser(null, null). So the error argument is null in both calls, and in the second branch the literal null is just the value user already has. The only real difference between the branches is the SaveUser call, yet a reader has to jump back to the delegate to find that out.

I want the parse handler to read top to bottom: deserialize, save the user if there is one, log, run onSucces once, return the user. With the error parameter gone and the two calls reduced to one, the delegate has a single use and no longer earns its indirection, so its body can sit where it is used. Keeping getUser with only a user parameter would also work, but the completion step would still be defined well away from the parsing that triggers it.

The detail that matters most is where hadCallback lives. It has to stay declared outside the parse handler, because the handler may run more than once for one authorization. Declared inside, it would start as false on every run and onSucces could fire repeatedly. So the flag stays where it is, and only its comment changes, since that comment speaks of calls to getUser. The note that callers must not assume LogedInUser is set moves along with the onSucces check, because it still holds: a response that yields no user still completes the login.

Take a response that parses to a user with id "42" and name "Test". Today SaveUser("Test", "42") runs, the step 2b line is logged with the user followed by " AND error: " and nothing after it, and onSucces runs. Afterwards the same save and the same onSucces call happen in the same order, and the debug line ends at the user. For a response that deserializes to null, today's else branch skips the save, logs and calls onSucces; the new path skips the save through the same null test and does the same. In both cases the handler returns the same value as now.

A test should pin down three things: a parsed user is saved before onSucces runs, a null user still triggers onSucces without a save, and running the parse handler twice for one authorization calls onSucces only once. A null onSucces should stay harmless, since the check for it is unchanged. The step 3 message claims a username was found even when none was; that wording is a separate matter and I leave it as it is.

@@ -83,19 +83,8 @@
 						SaveAccessToken(accessToken);
 
 						// Guards the success callback so onSucces runs at most once per
-						// authorization, however often the parse handler calls getUser.
+						// authorization, however often the parse handler runs.
 						bool hadCallback = false;
-						Action<FacebookModel.User, string> getUser = (user, error) => {
-							Log.Debug("Step 2b: FacebookModel.LoadUserAsync callback with user: " + user + " AND error: " + error);
-
-							// onSucces is called whether or not a user was parsed, so callers must
-							// not assume LogedInUser is set.
-							if (onSucces != null && hadCallback == false) {
-								hadCallback = true;
-								Log.Debug("Step 3: Username and ID found: Call onSucces callback");
-								onSucces();
-							}
-						};
 
 						// An empty token clears the in-memory token and restarts the login without
 						// the parent controller, so the new view is shown from the key window's
@@ -115,9 +104,15 @@
 									var user = Json.Deserialize<FacebookModel.User>(s);
 									if (user != null) {
 										SaveUser(user.name, user.id);
-										getUser(user, null);
-									} else {
-										getUser(null, null);
+									}
+									Log.Debug("Step 2b: FacebookModel.LoadUserAsync callback with user: " + user);
+
+									// onSucces is called whether or not a user was parsed, so callers must
+									// not assume LogedInUser is set.
+									if (onSucces != null && hadCallback == false) {
+										hadCallback = true;
+										Log.Debug("Step 3: Username and ID found: Call onSucces callback");
+										onSucces();
 									}
 									return user;
 							};
